The dose screen has no way to abandon edits. After a failed save the invalid doses and their change flags stay as they are, and the operator's only option is to retype every value by hand, without seeing what was saved before. The same applies when a dose is changed by mistake and the operator wants to back out. Add a discard action next to save. It should bring every edited product back to the dose of the last successful save and clear its pending-change state. It must send nothing to the controller and show no success message.

The presenter keeps three `ConfiguracaoProdutoDoses` objects, and `ComandoSalvar` is the only command it exposes for them. `TaskComandoSalvar` checks each product's `Dose` against `MinimaProduto` and `MaximaProduto`. It skips shape-driven products and, for products 2 and 3, inactive ones. If any check fails, it shows `DoseAviso1` or `DoseAviso2` and returns false. The comment there says plainly that nothing is sent and the change flags are kept. On success it calls `TrocarComando` when any `Alterado` flag is set, shows `ConfiguracoesSalvas`, clears the three `Alterado` flags and copies each `Dose` into `DoseAnterior`.

`DoseAnterior` is therefore the baseline of the last successful save, and `Alterado` marks a product whose dose moved away from it. The screen never uses that baseline for anything except the next save's comparison. After a rejected save the operator is left with the bad values on screen. The presenter remembers the good ones but offers no way to get back to them. That is the gap I want to close.

I will add a second command, `ComandoDescartar`, built the same way as `ComandoSalvar` with a `SynchronizedCommand` in the constructor and exposed as a get-only `ICommand`. Callers already run the save command by casting it to `SynchronizedCommand` and calling `ExecuteAsync`, so a view or a test can drive the new one the same way. Keeping it a plain get-only property, created once, matches how `ComandoSalvar` is declared. `ShowPopupSalvar` has a settable pattern, but that one is assigned from outside, and nothing suggests the discard command needs to be swapped at runtime.

The command's body is `TaskComandoDescartar`. It returns `Task<bool>` like `TaskComandoSalvar`, so it fits the same `SynchronizedCommand` constructor. It has nothing to await, so it is not `async` and returns `Task.FromResult`. That avoids an async method without awaits. The result is true when at least one product was reverted and false when nothing was pending, in the same spirit as save's true and false.

The per-product work goes into a small static helper, `RestaurarDose`. If the product's `Alterado` is false, it does nothing and reports false. Otherwise it sets `Dose` back to `DoseAnterior`, then clears `Alterado`, and reports true. The order matters. `ConfiguracaoProdutoDoses` probably raises `Alterado` itself when `Dose` is assigned, since the save path has to reset the flag explicitly. Clearing the flag after restoring the dose leaves it false whatever the setter does. That the two properties can be assigned in that direction does not follow from save, which only assigns `Dose` to `DoseAnterior`. I still have to check that they share a type with no nullability difference.

I call the helper for all three products without short-circuiting. A chained `||` would stop at the first product that reverts and leave the other two edited. I keep three separate boolean results and combine them afterwards. That makes it obvious each product is always visited.

Should inactive products 2 and 3 be reverted too? Validation ignores them, but the save path does not. Its `Alterado` check covers all three products, so a stray edit on an inactive product would still trigger `TrocarComando`. Reverting every product whose flag is set removes that stale state as well, so I do not filter on `Produto2Ativo` or `Produto3Ativo`. The same goes for shape-driven products. Save sends the sensor's theoretical dose for them, but the typed `Dose` still sits on screen and still drives `Alterado`, so reverting it is correct and sends nothing. Shape data such as `TemShape`, `InformacaoShapePoligono` and the map columns is loaded from the planning data, not edited by the operator, so discard leaves it alone.

To keep save and discard reading from the same baseline, I move the save path's reset into a matching helper, `ConfirmarDose`. It clears `Alterado` and copies `Dose` into `DoseAnterior` for one product. That is the same per-product order the current code uses: flags are cleared before the baseline is copied. The only difference is that it now runs product by product instead of in two passes, and no product's state depends on another's. The comment above the reset says the baseline is what the next save compares against. I extend it to say that discard reverts to it. The comment on the validation failure also gets a clause pointing to the new command as the way out. The class summary gets one sentence describing the new behaviour.

Discard shows no dialog. There is no fitting string in `StringsFertil` for it, and the visible dose values changing back are feedback enough. Showing `ConfiguracoesSalvas` would be wrong, because nothing was saved. I also leave `BordeTravarShown` untouched. The failure path sets it to false, but its meaning for discard is unclear, and the task does not ask for it.

Here is a concrete case. An operator saves product 1 at 120, so `DoseAnterior` becomes 120 and `Alterado` is false. They then type -1 and save. With a minimum above -1 the check fails, the error dialog appears, `Dose` stays at -1 and `Alterado` stays true. Today the only way forward is to type a valid number. With the new command, discard sets `Dose` back to 120, clears `Alterado` and returns true. A following save then passes validation, skips `TrocarComando` because no flag is set, and shows the success message as it does today.

A second case has no pending change. Right after a successful save, all three flags are false. Discard visits each product, changes nothing and returns false. No dose moves and no dialog appears.

One edge case is the state before any save. Whether `DoseAnterior` already holds the controller's current dose when the screen opens depends on how `ConfiguracaoProdutoDoses` is filled. It is probably set together with the initial dose so that `Alterado` compares correctly from the start. This still has to be checked, because otherwise a discard before the first save would revert to that object's default. Because discard only touches products flagged `Alterado`, an untouched product is never rewritten in either case.

A test should cover several things. Edit two doses, discard, and assert both doses equal their previous saved values with both flags false. Make a save fail on an out-of-range value, discard, and check that the next save succeeds without a `TrocarComando` call. Check that discard with nothing pending returns false and leaves every dose as it was. The existing save tests should pass unchanged, since the save path's observable behaviour is the same.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Edits the dose of up to three products on a running controller and sends valid values with
-    /// TrocarComando.
+    /// TrocarComando. Unsaved edits can be discarded, which brings each changed dose back to the
+    /// value of the last successful save.
     /// </summary>
     public class ModeloApresentacaoDoseSensores : ModeloApresentacaoBase<ModeloControladorFertil>
     {
@@ -35,6 +36,7 @@
         {
 
             ComandoSalvar = new SynchronizedCommand(TaskComandoSalvar);
+            ComandoDescartar = new SynchronizedCommand(TaskComandoDescartar);
 
             // Placeholder names. OnRunStarting overwrites them with the controller's parameter
             // names.
@@ -65,6 +67,12 @@
             }
         }
         public ICommand ComandoSalvar { get; }
+
+        /// <summary>
+        /// Reverts every product whose dose was edited since the last save to its DoseAnterior and
+        /// clears its change flag. Nothing is sent to the controller and no message is shown.
+        /// </summary>
+        public ICommand ComandoDescartar { get; }
 
         private bool _bordeTravarShown = false;
         public bool BordeTravarShown
@@ -219,7 +227,8 @@
                     await MessageDialog.ShowAsync(produtosAtivos + StringsFertil.DoseAviso2,
                             StringsFertil.Erro, EventLevel.Error).WithSync();
                         
-                // On a validation failure nothing is sent and the change flags are kept.
+                // On a validation failure nothing is sent and the change flags are kept, so the
+                // operator can correct the values or revert them with ComandoDescartar.
                 return false;
             }
 
@@ -240,15 +249,44 @@
                 .WithSync();
 
             // Resetting the flags and the DoseAnterior baseline makes the next save compare
-            // against these values.
-            Produto1.Alterado = false;
-            Produto2.Alterado = false;
-            Produto3.Alterado = false;
-
-            Produto1.DoseAnterior = Produto1.Dose;
-            Produto2.DoseAnterior = Produto2.Dose;
-            Produto3.DoseAnterior = Produto3.Dose;
+            // against these values and makes ComandoDescartar revert to them.
+            ConfirmarDose(Produto1);
+            ConfirmarDose(Produto2);
+            ConfirmarDose(Produto3);
             
+            return true;
+        }
+
+        /// <summary>
+        /// Brings every edited product back to the dose of the last successful save. Inactive and
+        /// shape-driven products are reverted as well, so no stale edit can trigger TrocarComando
+        /// on the next save. Returns false when no product had a pending change.
+        /// </summary>
+        protected Task<bool> TaskComandoDescartar()
+        {
+            // Each product is visited on its own so one revert never skips the others.
+            var produto1Restaurado = RestaurarDose(Produto1);
+            var produto2Restaurado = RestaurarDose(Produto2);
+            var produto3Restaurado = RestaurarDose(Produto3);
+
+            return Task.FromResult(produto1Restaurado || produto2Restaurado || produto3Restaurado);
+        }
+
+        private static void ConfirmarDose(ConfiguracaoProdutoDoses produto)
+        {
+            produto.Alterado = false;
+            produto.DoseAnterior = produto.Dose;
+        }
+
+        private static bool RestaurarDose(ConfiguracaoProdutoDoses produto)
+        {
+            if (produto.Alterado == false)
+                return false;
+
+            // The flag is cleared after the dose is restored so it stays false even if assigning
+            // the dose marks the product as changed.
+            produto.Dose = produto.DoseAnterior;
+            produto.Alterado = false;
             return true;
         }
 
